Once a drop-down presentation has started, nothing can shorten it. The player sits through every reel interval, the full fall and the closing delay, even after tapping to move on, and a long cascade makes that tedious.

Add a public SkipDropDown method that ends the remaining wait early. Symbols must still land exactly on their end positions, and completion and the existing events must still arrive. Designers should be able to choose an instant landing or a short fast finish. Interface code needs to know whether a skip is possible and when one happens. Unskipped presentations keep their timing.

The presentation is one coroutine that spends its time in several places: a pre-delay, an interval after each reel that drops, the fall itself, and a closing delay. Each is a plain timed wait or a loop that runs until its duration is used up. None of them looks at anything but the clock, so once ExecutePresentation has called StartCoroutine, no outside call can bring the end closer. That is the whole cause of the problem.

The cost is easy to work out. Take five reels that all drop, an interval of 0.3 seconds, a fall of 0.5 and a closing delay of 1. The fifth reel starts at 1.2 seconds and lands at 1.7, and completion comes at about 2.7. A player who taps at 0.4 seconds still waits the other 2.3.

The blunt answer would be to stop the coroutines and place the symbols by hand. I don't want that. Each reel's group runs in its own coroutine and reports back through a callback, so I would have to track them all, work out which reels had not started, and repeat the completion and event code in a second path. Two paths to the same ending tend to drift apart.

Instead I let the same coroutine run to its normal end and make its waits give way. A skipRequested flag records that a skip was accepted, and the interval, the fall and the closing delay all consult it. Completion and the finish event then come from the code that produces them today, and the reel counting needs no special case, because every group still starts and still calls back.

For the waits I need something that ends on time or on a skip. WaitForSeconds can't be interrupted, but WaitUntil is already used in this coroutine, so a small helper can return one whose condition is either the flag or Time.time reaching an end time. Time.time is scaled game time, as it is for WaitForSeconds, so slow motion and pausing still stretch the delays. Without a skip the wait lasts the same number of seconds, give or take the frame on which it is noticed.

After a skip I also avoid entering such a wait at all. A wait whose condition is already true might still cost a frame, and with several reels left that would bring back a small stagger. With the check in front of the yield, the loop runs through the remaining reels without pausing, so they all start in the same frame.

The pre-delay is the one wait I leave alone. The comment beside it says that candidates are built afterwards so that subclasses read reel state as it is at that moment. PostHitDropDownPresentor builds its start position from an empty slot on the reel, so cutting that delay could probably make it read the reels before they have settled. A skip during the pre-delay is therefore accepted and remembered, and takes effect when the drop begins. I want the comment there to say so, since the omission would otherwise look like an oversight.

For the fall, snapping is the simplest result, but a symbol that jumps several slots can look like a glitch. I add a serialized duration that caps how long a falling group may still take after a skip. Its default of zero means an instant landing. With a positive value the group speeds up: its rate becomes the remaining time divided by that cap and never falls below 1, so a skip can't slow down a group that is nearly home.

Take a 0.5 second fall with 0.25 elapsed, a cap of 0.1 and frames of 0.02 seconds. Today the next frame moves the counter to 0.27 and the curve is read at 0.54, with about a dozen more frames to go. With a skip accepted, the remaining 0.25 over 0.1 gives a rate of 2.5, so the counter moves to 0.30, the curve is read at 0.6, and the group lands after five frames. With a cap of zero the loop is left at once and the symbols go straight to their end positions.

The same rule also settles the five-reel case. With a skip at 0.4 seconds and a cap of 0.1, the first reel has 0.1 left and keeps its rate of 1, the second has 0.4 left and runs at 4, and the three that had not started run at 5. All of them land at roughly 0.5 seconds. The closing delay is dropped as well, so completion follows right away instead of at 2.7. The rate has to be fixed once, when the group first notices the skip. Recomputing it from the shrinking remainder every frame would slow the group down as it neared the end.

A skip must only count while there is something to skip. If a stray tap between rounds set the flag, the next presentation would be cut short for no visible reason. So I keep a second flag that is true from ExecutePresentation until completion, and ignore the call otherwise. ExecutePresentation also clears the old request. Both assignments have to come before StartCoroutine, because a coroutine with no pre-delay and an empty list can finish inside that very call, and setting the running flag afterwards would leave it stuck on true.

Completion has two exits, the early one for an empty list and the normal one at the end, and the running flag has to be cleared at both. I clear it before NotifyPresentationCompleted, so anything reacting to completion already sees that no skip is possible. If the object is deactivated midway, the coroutine dies and the flag stays true until the next presentation starts, which resets both flags. I accept that, since the worst outcome is a skip event with nothing left to shorten.

Interface code gets a read-only property that says whether a skip would do anything, which suits a button's enabled state. SkipDropDown itself returns nothing, so it can be bound directly to a button in the inspector. A new event in TriggerEvent fires when a skip is accepted, for instance to cut off a falling sound. It is initialised like onPreDropDown and onIndividualReelDropDown, so existing scenes that have no saved value for it should load with an empty event. A second tap neither raises it again nor changes anything.

Tests should pin down the outcomes and leave exact frame counts alone. A skip in the middle of staggered reels must leave every symbol on its end position, complete once, and raise the finish event once. A skip before the start, after completion, or a second time must be ignored. A skip during the pre-delay must not cause candidates to be built early. A positive cap must land every group within roughly that time. A run without any skip should still take as long as it does now.

@@ -2,7 +2,8 @@
  * Animates reel symbols sliding between two local positions as a result presentation. Subclasses
  * decide availability and build the list of symbols and positions. ExecuteDropDown waits the
  * pre-delay, builds that list, then animates it either in one group or reel by reel with an
- * interval. It reports completion once every reel's group has finished.
+ * interval. SkipDropDown shortens what is left of a running presentation and still leaves every
+ * symbol on its end position. Completion is reported once every reel's group has finished.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,45 @@
 			public UnityEvent onFinishDropDown;
 
 			public BoolEvent reportDropDownAvailabilityEvent;
+
+			/// <summary>
+			/// Raised at most once per presentation, at the moment a skip is accepted.
+			/// </summary>
+			public UnityEvent onSkipDropDown = new UnityEvent();
+		}
+
+		/// <summary>
+		/// Longest time in seconds a falling group may still take once a skip is accepted; zero
+		/// snaps the symbols straight onto their end positions.
+		/// </summary>
+		[SerializeField]
+		private float skippedDropDuration = 0;
+
+		// True from ExecutePresentation until completion is flagged.
+		private bool dropDownRunning = false;
+		// Stays set for the rest of the presentation and is cleared when the next one starts.
+		private bool skipRequested = false;
+
+		/// <summary>
+		/// True while a presentation is running that has not been skipped yet, so interface code
+		/// can tell whether SkipDropDown would have any effect.
+		/// </summary>
+		public bool CanSkipDropDown => dropDownRunning && !skipRequested;
+
+		/// <summary>
+		/// Drops the remaining reel intervals and the post-delay, and finishes the fall within
+		/// skippedDropDuration. A skip during the pre-delay takes effect once that delay is over.
+		/// Ignored when nothing is running or a skip was already accepted.
+		/// </summary>
+		public void SkipDropDown()
+		{
+			if (!CanSkipDropDown)
+				return;
+
+			skipRequested = true;
+
+			if (dropdownEvent != null)
+				dropdownEvent.onSkipDropDown.Invoke();
 		}
 
 		/// <summary>
@@ -95,7 +135,22 @@
 			// When not valid no coroutine starts; the base PresentationCompleted still returns
 			// true because the recorded availability is false.
 			if(presentationValid)
+			{
+				// The flags are set first, because the coroutine can complete within the
+				// StartCoroutine call when there is no pre-delay and nothing drops.
+				skipRequested = false;
+				dropDownRunning = true;
 				StartCoroutine(ExecuteDropDown());
+			}
+		}
+
+		/// <summary>
+		/// Waits the given seconds of scaled game time, or less when a skip is accepted meanwhile.
+		/// </summary>
+		private CustomYieldInstruction WaitForSecondsOrSkip(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			return new WaitUntil(() => skipRequested || Time.time >= endTime);
 		}
 
 		public abstract List<DropDownCandidate> ConstructDropDownCandidates();
@@ -129,7 +184,8 @@
 				yield return new WaitForSeconds(prePresentDelay);
 
 			// Candidates are built after the pre-delay, so subclasses read reel state as it is at
-			// that moment.
+			// that moment. For the same reason a skip does not shorten the pre-delay; it is
+			// remembered and applies to everything after it.
 			List<DropDownCandidate> dropDownCandidates = ConstructDropDownCandidates();
 
 			if (dropdownEvent != null)
@@ -141,6 +197,7 @@
 
 				if (dropDownCandidates.Count == 0)
 				{
+					dropDownRunning = false;
 					NotifyPresentationCompleted();
 					yield break;
 				}
@@ -179,8 +236,10 @@
 
 						StartCoroutine(ApplyDropDownOnReel(tempCandidates, () => reelDropCompletedCount++));
 						// Only reels that actually drop add the interval, so empty reels cost no
-						// time.
-						yield return new WaitForSeconds(betweenReelDropdownInterval);
+						// time. After a skip the intervals are dropped too, so all remaining reels
+						// start in the same frame.
+						if (!skipRequested)
+							yield return WaitForSecondsOrSkip(betweenReelDropdownInterval);
 					}
 					else
 					{
@@ -202,10 +261,12 @@
 			}
 
 
-			if (postPresentDelay != 0)
-				yield return new WaitForSeconds(postPresentDelay);
-
-			// Completion is flagged before onFinishDropDown is raised.
+			if (postPresentDelay != 0 && !skipRequested)
+				yield return WaitForSecondsOrSkip(postPresentDelay);
+
+			// Completion is flagged before onFinishDropDown is raised, and from here on a skip is
+			// no longer accepted.
+			dropDownRunning = false;
 			NotifyPresentationCompleted();
 
 			if (dropdownEvent != null)
@@ -220,10 +281,25 @@
 			}
 
 			float droppingDownCounter = 0;
+			float droppingSpeed = 1;
+			bool skipApplied = false;
 
 			while (droppingDownCounter < symbolDropDuration)
 			{
-				droppingDownCounter += Time.deltaTime;
+				if (skipRequested && !skipApplied)
+				{
+					if (skippedDropDuration <= 0)
+						break;
+
+					// The speed is fixed once, from the time left when the skip is noticed; for
+					// example, 0.25 s left and a 0.1 s limit give 2.5. It never drops below 1, so
+					// a skip cannot slow down a group that is about to land.
+					float remainingDuration = symbolDropDuration - droppingDownCounter;
+					droppingSpeed = Mathf.Max(1f, remainingDuration / skippedDropDuration);
+					skipApplied = true;
+				}
+
+				droppingDownCounter += Time.deltaTime * droppingSpeed;
 				// The curve is sampled at elapsed / duration; for example, with a 0.5 s duration
 				// and 0.25 s elapsed it reads curve(0.5). LerpUnclamped lets curve values outside
 				// 0 to 1 overshoot the end points. A zero duration skips the loop and snaps
